The exception class ocdpg states the same facts more than once. The readable text for each jftzn code is spelled out in two separate switches, the checked read from the Data dictionary is written out in three properties, and the decimal form of a code is produced in two places. A new or reworded code has to be changed twice, and forgetting one side makes the message and the stored text disagree. Each of these should be stated once. Every message, stored value and default must stay exactly as it is, including the numeric wording that buildMessage gives zmydb, tsmqt and thgqu.

The heart of the problem is that ocdpg turns a jftzn code into words twice. buildMessage has a long switch that assigns gosCodeSens for fourteen codes, three lines per code, and gosString has a compact switch that returns the same constants for the same codes. Nothing ties the two together. Someone who adds a code to one of them gets no hint from the compiler that the other exists.

The consequence is easy to picture. The text from buildMessage ends up in the exception message, while the text from gosString is stored under jshlr.ierhe in Data. If only one switch learns a new code, a single exception describes its failure in words in one place and as a bare number in the other. That is a poor thing to leave to memory, especially as the two methods are separated by the constructors and initialize.

The two switches are not quite equal, though, and that difference matters most here. gosString also knows zmydb, tsmqt and thgqu, for which it returns gosSuccess, gosUnknown and gosNotSupported. buildMessage does not list those three, so they fall to its default and come out as the "Unknown error in GOS Win32Net [{0}]" wording with the code's number. The comment on buildMessage says so outright, so I treat it as intended behaviour and not as an accident to tidy away.

That rules out the most obvious shortcut, which is to have buildMessage call gosString. It would change the message for those three codes, and it would also lose the "Unknown error" sentence for codes that neither method knows, because gosString answers those with the plain number and gives no sign that it failed to find a text. buildMessage needs to be able to tell a found text from a missing one.

So I want a small lookup, findGosText, that holds only the fourteen shared codes and returns null for everything else. buildMessage takes its result or falls back to its own sentence. gosString answers its three extra codes itself, then takes the lookup's result or falls back to the number. Each caller keeps its own policy for the leftovers, and the list they agree on exists once.

Returning null as the "not listed" signal rests on one assumption: that none of the gos text members is itself null. They are used as fixed display texts, so that is probably safe, but it is worth a glance at their declarations. A bool result with an out parameter would avoid the assumption at the cost of a noisier lookup and noisier callers, and I do not think it earns its keep for a private method returning human-readable strings.

Take klncw as a first example. Today buildMessage sets gosCodeSens to gosTimeOut, and gosString returns gosTimeOut as well. Afterwards both reach the single klncw case in findGosText and get gosTimeOut, so with er true the message still names Remote, that text and p0, in the same order and through the same ojmla.ryytj call.

Now take thgqu, the case most likely to be broken by carelessness. Today buildMessage passes its number to ojmla.snbmr with the "Unknown error" format, while gosString gives gosNotSupported. With the new lines findGosText returns null for thgqu, so buildMessage still goes to the same snbmr call with the same (int)gos argument, and gosString still answers from its own case before it ever asks the lookup. For a value outside the enum, say 9999 cast to jftzn and assuming no member has that number, gosString gives "9999" before and after, and buildMessage gives its sentence built around 9999 both times.

The null-coalescing operator also keeps the evaluation the same. The right-hand side runs only when the lookup finds nothing, so ojmla.snbmr is called in exactly the situations where the default branch calls it now, and never for a code that has a text.

The decimal form of a code is the second repeated rule. initialize writes ((int)gos).ToString(CultureInfo.InvariantCulture) into the entry under jshlr.bhexg, and the default of gosString writes the identical expression. For a code without a text both entries are meant to hold the same string, so I give that conversion one home, gosNumber. buildMessage keeps handing the raw int to its formatter, because replacing it with a string there would hand the formatter a different argument type for no gain.

The third repetition is the reading side. errorType, gosCode and isRemote each fetch an object from Data, test its type, cast it, and otherwise return a fixed default. Only the key, the type and the default differ, which is exactly what a generic helper can take as arguments. readData does the same type test and the same unboxing cast. An entry that is missing gives a null object, which fails the test, and an entry of another type fails it too, so bmifo, tsmqt and false remain the answers in those cases. A stored true still makes isRemote true.

I restrict readData to value types. The getters that need this treatment all return value types, which cannot use the as operator directly, whereas a reference-typed entry can simply be read with as and yield null. Taking the key as object matches the Data indexer, so the helper needs to know nothing about what the jshlr members are.

In initialize the category switch repeats itself on a small scale: zsjqi and ibnzb each assign webrh.otmys on their own line. Letting zsjqi fall into the ibnzb label says directly that the two share a category, in the same way as bmifo already shares the default label. Both types still store otmys. The comment on buildMessage has to change as well, since the codes are no longer listed in that method; it should point to findGosText and still explain why the three codes take the numeric wording.

Nothing public changes: the property names, types and accessibility stay, and the new members are all private. The tests worth having pin the seams. One should walk every jftzn member and compare both the message and the stored text with what they are today, with explicit attention to zmydb, tsmqt and thgqu, plus one value outside the enum. Another should put a wrongly typed object under each of the three keys and expect the defaults, then check that zsjqi and ibnzb still give the same category.

@@ -601,33 +601,15 @@
 		/// </summary>
 		public zgvsw errorType
 		{
-			get
-			{
-				object o = Data[jshlr.eythh];
-				if (o is zgvsw)
-					return (zgvsw)o;
-				return zgvsw.bmifo;
-			}
+			get { return readData(jshlr.eythh, zgvsw.bmifo); }
 		}
 		internal jftzn gosCode
 		{
-			get
-			{
-				object o = Data[jshlr.dbfbv];
-				if (o is jftzn)
-					return (jftzn)o;
-				return jftzn.tsmqt;
-			}
+			get { return readData(jshlr.dbfbv, jftzn.tsmqt); }
 		}
 		internal bool isRemote
 		{
-			get
-			{
-				object o = Data[jshlr.dwdzs];
-				if (o is bool)
-					return (bool)o;
-				return false;
-			}
+			get { return readData(jshlr.dwdzs, false); }
 		}
 		internal bool isError
 		{
@@ -649,6 +631,18 @@
 		internal void setRemoteEventArgs(arrva p0)
 		{
 			Data[jshlr.eylot] = p0;
+		}
+
+		/// <summary>
+		/// Reads a value-type entry from Data and returns defaultValue when the entry is missing or
+		/// has another type.
+		/// </summary>
+		private T readData<T>(object key, T defaultValue) where T : struct
+		{
+			object o = Data[key];
+			if (o is T)
+				return (T)o;
+			return defaultValue;
 		}
 
 		internal string messageFormat { get { return format; } set { format = value; } }
@@ -665,63 +659,14 @@
 		}
 
 		/// <summary>
-		/// Picks a text for each code listed here and otherwise builds an "Unknown error" text with
+		/// Takes the code's text from findGosText and otherwise builds an "Unknown error" text with
 		/// the code's number, then combines Remote or Local, that text and p0 into the final
-		/// message. zmydb, tsmqt and thgqu are not listed here, so they take the numeric fallback,
-		/// unlike in gosString.
+		/// message. findGosText leaves out zmydb, tsmqt and thgqu, so they take the numeric
+		/// fallback here, unlike in gosString.
 		/// </summary>
 		private static string buildMessage(jftzn gos, bool er, string p0)
 		{
-
-			string gosCodeSens;
-			switch (gos)
-			{
-				case jftzn.klncw:
-					gosCodeSens = gosTimeOut;
-					break;
-				case jftzn.ymqxj:
-					gosCodeSens = gosInvalidProtocol;
-					break;
-				case jftzn.iujfp:
-					gosCodeSens = gosNameNotFound;
-					break;
-				case jftzn.pomat:
-					gosCodeSens = gosAccessError;
-					break;
-				case jftzn.qrzim:
-					gosCodeSens = gosBadAddress;
-					break;
-				case jftzn.qxqyf:
-					gosCodeSens = gosKeyAlreadyExperthg;
-					break;
-				case jftzn.herli:
-					gosCodeSens = gosOCIO;
-					break;
-				case jftzn.hetfp:
-					gosCodeSens = gosInternalSans;
-					break;
-				case jftzn.hprio:
-					gosCodeSens = gosNotInSessionHtentedIng;
-					break;
-				case jftzn.yuhfx:
-					gosCodeSens = gosInvalidMyStiKregystyd;
-					break;
-				case jftzn.onqpa:
-					gosCodeSens = gosNotConnitedTreit;
-					break;
-				case jftzn.ewoqh:
-					gosCodeSens = gosInvalidArgumenence;
-					break;
-				case jftzn.fpmnq:
-					gosCodeSens = gosInsufficientBuffinnha;
-					break;
-				case jftzn.wepxp:
-					gosCodeSens = gosIncorrectErrorInWrittIn;
-					break;
-				default:
-					gosCodeSens = ojmla.snbmr("Unknown error in GOS Win32Net [{0}]", (int)gos);
-					break;
-			}
+			string gosCodeSens = findGosText(gos) ?? ojmla.snbmr("Unknown error in GOS Win32Net [{0}]", (int)gos);
 
 			return ojmla.ryytj("Exception during execution of [{0}].[{1}]{2}", er ? "Remote" : "Local", gosCodeSens, p0);
 		}
@@ -786,7 +731,7 @@
 			{
 				case zgvsw.xzvkx: category = webrh.yymfq; break;
 				case zgvsw.oqdkq: category = webrh.rspog; break;
-				case zgvsw.zsjqi: category = webrh.otmys; break;
+				case zgvsw.zsjqi:
 				case zgvsw.ibnzb: category = webrh.otmys; break;
 				case zgvsw.rjxav: category = webrh.hrxuv; break;
 				case zgvsw.wpdmj: category = webrh.cgjeu; break;
@@ -799,7 +744,7 @@
 			Data[jshlr.eythh] = ef;
 			Data[jshlr.dwdzs] = sr;
 			Data[jshlr.ydstb] = category;
-			Data[jshlr.bhexg] = ((int)gos).ToString(CultureInfo.InvariantCulture);
+			Data[jshlr.bhexg] = gosNumber(gos);
 			Data[jshlr.ierhe] = gosString(gos);
 
 			ocdpg gexc;
@@ -820,10 +765,31 @@
 			{
 				case jftzn.zmydb: return gosSuccess;
 				case jftzn.tsmqt: return gosUnknown;
+				case jftzn.thgqu: return gosNotSupported;
+				default: return findGosText(gos) ?? gosNumber(gos);
+			}
+		}
+
+		/// <summary>
+		/// The code as a decimal number, written in invariant culture.
+		/// </summary>
+		private static string gosNumber(jftzn gos)
+		{
+			return ((int)gos).ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The texts shared by buildMessage and gosString; null means the code is not listed and
+		/// the caller applies its own fallback. zmydb, tsmqt and thgqu are left out on purpose,
+		/// because only gosString has a text for them.
+		/// </summary>
+		private static string findGosText(jftzn gos)
+		{
+			switch (gos)
+			{
 				case jftzn.klncw: return gosTimeOut;
 				case jftzn.ymqxj: return gosInvalidProtocol;
 				case jftzn.iujfp: return gosNameNotFound;
-				case jftzn.thgqu: return gosNotSupported;
 				case jftzn.pomat: return gosAccessError;
 				case jftzn.qrzim: return gosBadAddress;
 				case jftzn.qxqyf: return gosKeyAlreadyExperthg;
@@ -835,7 +801,7 @@
 				case jftzn.ewoqh: return gosInvalidArgumenence;
 				case jftzn.fpmnq: return gosInsufficientBuffinnha;
 				case jftzn.wepxp: return gosIncorrectErrorInWrittIn;
-				default: return ((int)gos).ToString(CultureInfo.InvariantCulture);
+				default: return null;
 			}
 		}
 	}
